The text file format detection ignores UTF-32. A file that starts with the UTF-32 little-endian BOM (FF FE 00 00) is reported as UTF-16. Reading it back then produces U+0000 between characters, and saving it turns the file into UTF-16. A big-endian UTF-32 file is not recognised at all and often gets the wrong line break.

UTF-32 files with either BOM should be recognised, read and written back in their own encoding. Their line break should be found reliably, with a BOM written only when the source had one, as already happens for UTF-8 and UTF-16.

FromFile starts from the caller's code page and newline and reads the file in 256-byte chunks. On the first chunk (while `length == 0`) it looks for three byte-order marks: FF FE sets 1200, FE FF sets 1201 and EF BB BF sets 65001, each also setting Bom. If the code page is 1200 or 1201 at that point, it folds every pair of bytes into one byte: the low byte when the high byte is zero, otherwise 0xFF. The state machine that looks for CR, LF or CRLF then runs over the folded bytes. GetEncoding builds explicit encodings for 1200, 1201 and 65001 and passes Bom through. Every other code page goes to Encoding.GetEncoding.

UTF-32 is missing everywhere along that path. Take a little-endian UTF-32 file holding "a", CRLF, "b" with a BOM: FF FE 00 00, 61 00 00 00, 0D 00 00 00, 0A 00 00 00, 62 00 00 00. The first test matches FF FE, so today the result is CodePage 1200 with Bom true. The UTF-16 folding gives FF, 00, 61, 00, 0D, 00, 0A, and so on. The scanner reaches the CR, moves to state 1, sees the zero unit and moves to state 2, then sees the LF and reports CRLF. The line break comes out right, but only by luck. GetEncoding then returns little-endian UTF-16, so the text decodes with U+0000 between the real characters. CreateWriter writes the file back as UTF-16, silently changing its encoding.

The big-endian case is worse. The bytes 00 00 FE FF, 00 00 00 61, 00 00 00 0D, 00 00 00 0A match no BOM test, so the caller's default stays, for example 932. The raw bytes are scanned unfolded. After the CR comes 00, which moves to state 2. The next byte is another 00, which is not LF, so today the answer is a bare "\r". Both the encoding and the line break are wrong.

I want UTF-32 to be handled the same way UTF-16 already is. That means detecting its BOM, folding its code units before the line scan, and mapping code pages 12000 and 12001 to UTF32Encoding with the Bom flag. Routing 12000 through Encoding.GetEncoding is not enough. That call returns an encoding that always emits a BOM, which breaks the promise in CreateWriter's comment that the Unicode code pages write a BOM only when Bom is set. So GetEncoding gets two explicit branches, and the comments on Bom and GetEncoding list the new code pages.

Detection order matters. FF FE 00 00 also begins with the UTF-16 little-endian mark, so the four-byte UTF-32 test has to come before the two-byte one. A UTF-16 file whose first character after the BOM is U+0000 would now be read as UTF-32. That is the usual convention, and a text template starting with NUL is not a realistic input. The big-endian mark 00 00 FE FF does not clash with anything. I am moving all five BOM tests into a small static method. It runs once, guarded by a plain `first` flag that replaces the `length` counter. With folding, `length` counted folded bytes rather than file bytes. If a first read ever yielded no whole code unit, `length` would stay zero and the BOM tests would run again on the next chunk. A flag states the intent directly.

The BOM tests also assume the first Read returns at least four bytes. FileStream usually does, but nothing promises it. Now that a four-byte mark decides between two encodings, I top up the first chunk with further reads until it holds four bytes or the stream ends. The top-up writes into the rest of the same 256-byte buffer, so the chunk never grows beyond it.

Folding is the larger piece. The current loop steps `i += 2` and drops a trailing odd byte. If a read ends in the middle of a code unit, every later unit is misaligned. That can already happen to UTF-16 on a short read, and with four-byte units it would be just as easy to hit. I am replacing the pair loop with one that feeds bytes into a small four-byte `pending` array. It emits a folded byte whenever `pendingCount` reaches the unit size and keeps any leftover for the next chunk. The unit size comes from a helper that answers 2 for 1200 and 1201, 4 for 12000 and 12001, and 1 otherwise. A unit size of 1 skips folding entirely, so single-byte and UTF-8 files keep today's path exactly.

Folding writes back into the same buffer it is reading. I checked that this is safe with carried bytes. With p bytes already pending (p below the unit size u), the unit completed while consuming byte i is written at index floor((p + i + 1) / u) − 1. That is at most i / u, which never exceeds i, so the writer never overtakes the reader.

The folding rule generalises naturally. A unit stands for its low byte when every other byte of it is zero, and for 0xFF otherwise. The low byte sits at the last index for big-endian and at index 0 for little-endian. For UTF-16 this gives exactly what the current `high == 0 ? low : 0xFF` gives. Existing UTF-16 results do not move, including the case the old comment points out, U+300D, whose low byte 0x0D must not be taken for CR. For UTF-32 the same holds for any character above U+00FF.

Under the new code, the little-endian example reports CodePage 12000 with Bom true. It folds to FF, 61, 0D, 0A, 62, and the scanner sees CR then LF directly and reports CRLF. The big-endian example reports 12001 with Bom true, folds to the same five bytes and also reports CRLF instead of "\r". In both cases GetEncoding returns a UTF32Encoding with the matching byte order and a BOM, so a template read and written through CreateWriter keeps its encoding.

The folding test still looks at `format.CodePage` after BOM detection. As today, a caller who passes 12000 or 12001 as the default gets UTF-32 folding even without a BOM, just as passing 1200 or 1201 does for UTF-16. I am updating the comment that explains this so it names all four code pages and mentions the carried bytes. The zero-byte state 2 in the scanner stays. It still serves unfolded input, such as a BOM-less UTF-16 file read under a single-byte default. The trailing `length += read` goes away with the counter. Files without any line break still fall through to the caller's default newline.

Callers are unaffected apart from the new code pages. The parsers and TemplateText pass their own defaults and only read CodePage, NewLine and Bom or call GetEncoding and CreateWriter. The HTML generator passes an empty newline and only reads NewLine back. For every input that was not a UTF-32 BOM and was not read under a 12000 or 12001 default, detection gives the same triple as before. The visible differences for an existing default are that a caller passing 12000 or 12001 now gets UTF-32 folding, and a BOM on write only when Bom is set, consistent with the other Unicode code pages.

Tests should pin down both UTF-32 byte orders with a BOM, for CRLF, LF and bare CR, checking CodePage, Bom and NewLine. They should confirm that FF FE without two following zero bytes still yields 1200. They should cover a UTF-16 file whose CR sits exactly at a 256-byte boundary, and a UTF-32 file long enough that its first line break lies past the first chunk. Writing through CreateWriter and checking the first bytes would confirm that the BOM round-trips.

@@ -15,14 +15,14 @@
         public int CodePage = 932;
         public string NewLine = "\r\n";
         /// <summary>
-        /// Passed to the encodings GetEncoding builds for 1200, 1201 and 65001, where it decides
-        /// whether a BOM is written.
+        /// Passed to the encodings GetEncoding builds for 1200, 1201, 12000, 12001 and 65001, where
+        /// it decides whether a BOM is written.
         /// </summary>
         public bool Bom;
 
         /// <summary>
-        /// 1200 and 1201 map to little- and big-endian UTF-16, and 65001 to UTF-8; other code pages
-        /// come from Encoding.GetEncoding.
+        /// 1200 and 1201 map to little- and big-endian UTF-16, 12000 and 12001 to little- and
+        /// big-endian UTF-32, and 65001 to UTF-8; other code pages come from Encoding.GetEncoding.
         /// </summary>
         public Encoding GetEncoding()
         {
@@ -30,6 +30,10 @@
                 return new UnicodeEncoding(false, Bom);
             if (CodePage == 1201)
                 return new UnicodeEncoding(true, Bom);
+            if (CodePage == 12000)
+                return new UTF32Encoding(false, Bom);
+            if (CodePage == 12001)
+                return new UTF32Encoding(true, Bom);
             if (CodePage == 65001)
                 return new UTF8Encoding(Bom);
             return Encoding.GetEncoding(CodePage);
@@ -44,46 +48,45 @@
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 var buffer = new byte[256];
-                int length = 0;
+                var pending = new byte[4];
+                int pendingCount = 0;
+                bool first = true;
                 int read = 0;
                 int state = 0;
-                // Reads 256 bytes at a time. length counts the bytes already scanned, so the BOM
-                // checks apply only to the first chunk, and state carries a CR at the end of one
-                // chunk into the next.
+                // Reads 256 bytes at a time. The BOM checks apply only to the first chunk, which is
+                // topped up to at least four bytes so that a short read cannot hide a BOM. state
+                // carries a CR at the end of one chunk into the next, and pending carries the
+                // bytes of a UTF-16 or UTF-32 code unit that the end of a chunk cut in two.
                 while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    if (length == 0 && read >= 2)
+                    if (first)
                     {
-                        if (buffer[0] == 0xFF && buffer[1] == 0xFE)
-                        {
-                            format.CodePage = 1200;
-                            format.Bom = true;
-                        }
-                        else if (buffer[0] == 0xFE && buffer[1] == 0xFF)
-                        {
-                            format.CodePage = 1201;
-                            format.Bom = true;
-                        }
+                        first = false;
+                        int more;
+                        while (read < 4 && (more = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                            read += more;
+                        DetectBom(buffer, read, format);
                     }
-                    if (length == 0 && read >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
-                    {
-                        format.CodePage = 65001;
-                        format.Bom = true;
-                    }
-
-                    // UTF-16 is scanned one code unit at a time: a unit whose high byte is zero
+
+                    // UTF-16 and UTF-32 are scanned one code unit at a time: a unit below 0x100
                     // stands for its low byte and any other unit for 0xFF, so a byte inside a
                     // character such as U+300D is not taken for CR or LF.
-                    if (format.CodePage == 1200 || format.CodePage == 1201)
+                    int unitSize = GetUnitSize(format.CodePage);
+                    if (unitSize > 1)
                     {
-                        // The code page tested here may be the caller's default, so a UTF-16 file
-                        // without a BOM is still compacted when 1200 or 1201 is passed.
+                        // The code page tested here may be the caller's default, so a UTF-16 or
+                        // UTF-32 file without a BOM is still compacted when 1200, 1201, 12000 or
+                        // 12001 is passed. A unit cut off by the end of a read waits in pending
+                        // for the rest of its bytes.
+                        bool bigEndian = format.CodePage == 1201 || format.CodePage == 12001;
                         int units = 0;
-                        for (int i = 0; i + 1 < read; i += 2)
-                        {
-                            byte high = buffer[format.CodePage == 1200 ? i + 1 : i];
-                            byte low = buffer[format.CodePage == 1200 ? i : i + 1];
-                            buffer[units++] = high == 0 ? low : (byte)0xFF;
+                        for (int i = 0; i < read; i++)
+                        {
+                            pending[pendingCount++] = buffer[i];
+                            if (pendingCount < unitSize)
+                                continue;
+                            buffer[units++] = CompactUnit(pending, unitSize, bigEndian);
+                            pendingCount = 0;
                         }
                         read = units;
                     }
@@ -127,7 +130,6 @@
                             return format;
                         }
                     }
-                    length += read;
                 }
             }
             // A file with no line break keeps the caller's default.
@@ -143,5 +145,66 @@
             Encoding encoding = GetEncoding();
             return new StreamWriter(path, false, encoding);
         }
+
+        /// <summary>
+        /// Number of bytes in one code unit: 2 for UTF-16, 4 for UTF-32 and 1 for every other
+        /// code page, which is scanned byte by byte.
+        /// </summary>
+        private static int GetUnitSize(int codePage)
+        {
+            if (codePage == 1200 || codePage == 1201)
+                return 2;
+            if (codePage == 12000 || codePage == 12001)
+                return 4;
+            return 1;
+        }
+
+        /// <summary>
+        /// Sets CodePage and Bom from a byte-order mark at the start of the file. FF FE 00 00 is
+        /// taken for UTF-32 rather than UTF-16 followed by U+0000, so it is tested first.
+        /// </summary>
+        private static void DetectBom(byte[] buffer, int read, TextFileFormat format)
+        {
+            if (read >= 4 && buffer[0] == 0xFF && buffer[1] == 0xFE && buffer[2] == 0 && buffer[3] == 0)
+            {
+                format.CodePage = 12000;
+                format.Bom = true;
+            }
+            else if (read >= 4 && buffer[0] == 0 && buffer[1] == 0 && buffer[2] == 0xFE && buffer[3] == 0xFF)
+            {
+                format.CodePage = 12001;
+                format.Bom = true;
+            }
+            else if (read >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+            {
+                format.CodePage = 1200;
+                format.Bom = true;
+            }
+            else if (read >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+            {
+                format.CodePage = 1201;
+                format.Bom = true;
+            }
+            else if (read >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                format.CodePage = 65001;
+                format.Bom = true;
+            }
+        }
+
+        /// <summary>
+        /// Reduces one UTF-16 or UTF-32 code unit to a single byte: its low byte when every other
+        /// byte is zero, and 0xFF otherwise.
+        /// </summary>
+        private static byte CompactUnit(byte[] unit, int unitSize, bool bigEndian)
+        {
+            int lowIndex = bigEndian ? unitSize - 1 : 0;
+            for (int i = 0; i < unitSize; i++)
+            {
+                if (i != lowIndex && unit[i] != 0)
+                    return 0xFF;
+            }
+            return unit[lowIndex];
+        }
     }
 }
